ReflectionCall has a Repeatable setting, but Invoke ignores it. A call marked non-repeatable still runs its target method every time it is invoked. When Repeatable is off, the call should fire only once, with a way to re-arm it explicitly.

Invoke looks up the MethodInfo in ReflectionExtension.MethodCache, or resolves it by type name and caches it. It then calls the method either on CachedComponent or on TargetObject, depending on IsGameObject. At no point does it consult Repeatable, even though the class exposes it as a public, serialized option defaulting to true. Someone who unticks it in the inspector, expecting a one-shot call, still gets the method run on every Invoke. The setting is dead, and that is misleading.

The call needs to remember that it has fired. I want a private flag set after the invocation returns, and an early return at the top of Invoke when Repeatable is false and the flag is set. Setting the flag only after methodInfo.Invoke completes means a call that throws (an unresolved method, say) is not counted as fired. Setting it at the top would silently swallow the retry. I mark the flag [NonSerialized] so that it never lands in saved data: every loaded instance starts unfired and the stored format stays the same. Without a way back, a one-shot call could never fire again for the life of the object, so I also add a small public method that clears the flag.

Take a call with Repeatable = false invoked twice. Today the target method runs twice. Afterwards it runs once, and the second Invoke returns before the method lookup. With Repeatable = true, the default, it runs both times before and after. Existing uses such as the Fader test, which never sets Repeatable, therefore behave the same. The event wrapper compiles a delegate that calls Invoke on the event object, so RalroRoEvent subclasses probably pick up the one-shot behaviour automatically. Every handler firing goes through the same instance and flag. The comment about IsGameObject choosing the target remains accurate.

A test should build a ReflectionCall with Repeatable = false and invoke it twice, asserting that the target's side effect happened exactly once. After the reset method, a third Invoke should produce the side effect again. A companion case with Repeatable left true should see the side effect twice.

@@ -68,8 +68,28 @@
         }
     }
 
+    /// <summary>
+    /// Set after the first completed Invoke. Not serialized, so every loaded instance starts unfired.
+    /// </summary>
+    [NonSerialized]
+    private bool hasInvoked;
+
+    /// <summary>
+    /// Lets a call with Repeatable turned off fire once more.
+    /// </summary>
+    public void ResetInvocation()
+    {
+        hasInvoked = false;
+    }
+
     public void Invoke()
     {        
+        // A call that is not Repeatable does nothing after it has fired once.
+        if ( !Repeatable && hasInvoked )
+        {
+            return;
+        }
+
         MethodInfo methodInfo;
         // The method cache is keyed by type, method and parameter types. If no method matches,
         // null is cached.
@@ -90,5 +110,6 @@
         {
             methodInfo.Invoke(TargetObject, CachedParameters);
         }
+        hasInvoked = true;
     }
 }
